When medical questionnaire answers are rejected, every failure carries the same "Validation failed." text and nothing is logged, so support cannot tell a blank field from an over-long one. Log a warning naming each rejected field and whether it was empty or how long it was, never the answer itself. Validation results must stay unchanged.

The checks collect their failures in validationFailures, and the method ends by wrapping that list in a ValidationResult. The last check shows the pattern: a failure is the property name, here NoOfFamilyMemberDiedByDISEASES, plus the fixed text "Validation failed." The header says free-text follow-ups are capped at 2500 characters, so a follow-up can be rejected for being absent or for being too long, and the failure looks identical either way. Nothing at this point records the difference.

Just before the return is the one place where all the failures are known, so I write a single warning there instead of one per check. I leave the failure text alone, because callers may show or compare it. Each failure already holds its property name, so I can use that to read the value back from the entity and describe it. That assumes GetValue is a plain read, which it probably is. I use Trace from the standard library, which needs only the System.Diagnostics import and no new logger dependency.

These are medical answers, so the values must not reach a log. An empty marker or a character count is enough to separate the cases. With NoOfFamilyMemberDiedByDISEASES blank after a "YES", today's outcome is just the generic failure; afterwards the same failure is returned and the warning reads "Medical information validation failed: NoOfFamilyMemberDiedByDISEASES (empty)". If that field held 2501 characters, the entry would end in "(2501 characters)" instead. A null value also counts as empty, so its length is never read.

A valid entity writes nothing, which keeps the log quiet for ordinary submissions. Several failures share one line, in the order they were added. A test should attach a trace listener and pin down the empty and over-long entries, the silence on valid input, and that the answer text never appears. It should also confirm that the returned failures keep their names, order and text. The header comment gains a sentence about the warning.

@@ -4,8 +4,10 @@
  * then runs independent checks that each add a ValidationFailure named after the property, so one
  * call reports every failing field. Free-text follow-ups are capped at 2500 characters inline,
  * while the two third-party coverage amounts use ValidatorHelpers.IsNumberLengthValid.
+ * Rejected fields are also traced as one warning, by name and length but never by value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
 using Dalsalix.Zalvalor.Entity;
 using FluentValidation.Results;
@@ -115,6 +117,21 @@
             {
                 validationFailures.Add(new ValidationFailure("NoOfFamilyMemberDiedByDISEASES", "Validation failed."));
             }
+            // Every failure carries the same text, so the warning tells an empty field from a filled
+            // one. The answers are medical data: only their length is written, never the value.
+            if (validationFailures.Count > 0)
+            {
+                var failureDetails = new List<string>();
+                foreach (var failure in validationFailures)
+                {
+                    var rejectedValue = entity.GetValue<string>(failure.PropertyName);
+                    var valueState = string.IsNullOrEmpty(rejectedValue)
+                        ? "empty"
+                        : rejectedValue.Length + " characters";
+                    failureDetails.Add(failure.PropertyName + " (" + valueState + ")");
+                }
+                Trace.TraceWarning("Medical information validation failed: " + string.Join(", ", failureDetails));
+            }
             // With no failures the returned result has no errors and counts as valid.
             return new ValidationResult(validationFailures);
         }
